The cartera settings of a document carry its document date, its due date and an optional number of cuotas, but nothing turns them into a schedule. Subtracting the raw dates counts the time of day, accepts a due date that precedes the document date, and leaves open what a null or zero count means. We want the model itself to give the term in calendar days, the due date of each cuota, and how many cuotas are overdue at a given date, with missing or inverted dates handled predictably. Existing properties and the settings query must behave as before.

The model holds everything needed to say when a document falls due: DatFechaDocumento, DatFechaVencimiento and NumCuotasCuentaCorriente. Today it only stores them. The comment on the due date field says outright that nothing checks the order of the two dates, and it leaves the reader with a raw subtraction that yields a nullable TimeSpan. The comment on the count warns that null and 0 are distinct but not what either should mean for someone building a schedule.

The raw subtraction is a poor basis for a term. Take a document dated 10 January 2024 at 15:30 that falls due on 9 February 2024 at 08:00. DatFechaVencimiento - DatFechaDocumento gives 29 days and 16.5 hours, so reading Days from it gives 29, although the calendar distance is 30. Taking Date on both sides first gives 30 whatever the clock part says. That is what CalcularPlazoEnDias does, and it returns null when either date is missing, which matches how the nullable subtraction already behaves.

For inverted dates I let the term come out negative instead of throwing or clamping to zero. A document dated 10 March 2024 and due on 5 March gives -5, so the caller can tell bad data from a term of zero days. The schedule has no sensible answer for that row, so CalcularFechasCuotas returns an empty list for it, as it does when a date is missing. Throwing would be harsh for a type that accepts any pair of dates today.

The count needs one clear rule. When it is null, zero or negative, the document is not split and the schedule has a single date, the due date. The property itself keeps null and 0 apart, because other code may care about the difference; only the calculation treats them alike. GetValueOrDefault() already turns null into 0, so raising the result to at least 1 covers all three cases without reading Value on a null.

The cuotas are spread evenly over the term, since the row offers two dates and a count and no periodicity. Stepping by calendar months is the obvious alternative, but it would miss DatFechaVencimiento whenever the term is not that many months long, and the stored due date should win. Each position is computed from the start as a fraction of the whole term, so rounding never accumulates and the last cuota lands exactly on the due date.

I round each fraction up to a whole day. With the January document and a count of 4, the offsets are 8, 15, 23 and 30 days, which gives 18 January, 25 January, 2 February and 9 February. Rounding down would make the first offset 7, and on short terms it could place a cuota on the document date itself. Rounding up avoids that unless the term is zero days, where every date is necessarily the same. The product is taken as long, so a large count cannot overflow it.

More cuotas than days is odd but possible. A term of 3 days with a count of 5 gives offsets 1, 2, 2, 3 and 3. Dates repeat, yet the list still has as many entries as the count asks for and never goes backwards. I prefer that to silently dropping entries, because a caller pairing amounts with dates would lose some. The summary says that dates may repeat.

CalcularCuotasVencidas builds on the same list and counts the dates strictly before the cut-off day. A cuota due on the cut-off day is still payable that day, so it is not overdue. For the January example, a cut-off of 2 February gives 2 and one of 3 February gives 3. The cut-off is a parameter and not the current clock, which keeps the result repeatable and lets a report be run for a past date. Its time of day is dropped as well.

These are methods, not get-only properties. The repository fetches this type with a query filtered by StrIdDocumento, so it is probably mapped directly to a database view, and extra public properties could attract the attention of a mapper or a serializer. Derived properties would also need change notifications whenever a date or the count changes. Caching results in fields is no better: a mapper may well fill the backing fields without going through the setters, and the cache would then be stale. Computing on each call avoids all of this, and only List requires a new import.

I considered making the schedule depend on BitTransaccionCredito and decided against it. The class deliberately has no rule linking its flags, and I can't tell from the model whether every row with a count also has that flag set. The methods read only the dates and the count, and a summary on the flag tells callers to test it themselves if they want credit documents alone. The header and the two field comments need mending too, since the order of the dates now matters to the calculations even though the setters still accept any pair.

Tests should pin the January example in full, including the clock times that make the raw subtraction give 29. They should also cover a missing date on either side, inverted dates, a zero-day term, the 3-day term with 5 cuotas, and counts of null, 0 and -1 all yielding just the due date. For overdue counts, the cut-off day itself and the day after are the boundary worth fixing. The property accessors keep their code, so code that reads or assigns them should notice nothing.

@@ -3,11 +3,13 @@
  * compatibility code, a module id, two optional dates and an optional count. Each property stores
  * its value through SetProperty from BaseModel, and each getter returns the field unchanged. No
  * rule here links the flags to one another, so a row may carry both BitAfectaCuentasxCobrar and
- * BitAfectaCuentasPorPagar as true.
+ * BitAfectaCuentasPorPagar as true. The Calcular methods derive the term and the schedule of
+ * cuotas from the two dates and the count; they are computed on each call and store nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -25,14 +27,15 @@
         private int _IntIdModulo;
         private DateTime? _DatFechaDocumento;
         /// <summary>
-        /// Both dates are nullable and independent, and nothing checks that DatFechaVencimiento
-        /// falls on or after DatFechaDocumento. DatFechaVencimiento - DatFechaDocumento yields a
-        /// nullable TimeSpan that is null if either date is missing.
+        /// Both dates are nullable and independent, and the setters do not check that
+        /// DatFechaVencimiento falls on or after DatFechaDocumento. CalcularPlazoEnDias gives the
+        /// distance in calendar days, which is negative when the dates are inverted.
         /// </summary>
         private DateTime? _DatFechaVencimiento;
         /// <summary>
-        /// Nullable int, so null and 0 are distinct; reading .Value on null throws
-        /// InvalidOperationException, while GetValueOrDefault() returns 0.
+        /// Nullable int, so null and 0 are distinct when read; reading .Value on null throws
+        /// InvalidOperationException. CalcularFechasCuotas treats null, 0 and negative counts
+        /// alike, as a document that is not split.
         /// </summary>
         private int? _NumCuotasCuentaCorriente;
         #endregion
@@ -63,6 +66,10 @@
             get { return _BitAfectaCuentasPorPagar; }
             set { SetProperty(ref _BitAfectaCuentasPorPagar, value); }
         }
+        /// <summary>
+        /// Not read by the Calcular methods; a caller that wants a schedule for credit documents
+        /// alone has to test this flag first.
+        /// </summary>
         public bool BitTransaccionCredito
         {
             get { return _BitTransaccionCredito; }
@@ -78,6 +85,9 @@
             get { return _IntIdModulo; }
             set { SetProperty(ref _IntIdModulo, value); }
         }
+        /// <summary>
+        /// Start of the term. The time of day is kept here but ignored by the Calcular methods.
+        /// </summary>
         public DateTime? DatFechaDocumento
         {
             get { return _DatFechaDocumento; }
@@ -94,5 +104,49 @@
             set { SetProperty(ref _NumCuotasCuentaCorriente, value); }
         }
         #endregion
+
+        #region Plazo y cuotas
+        /// <summary>
+        /// Calendar days from DatFechaDocumento to DatFechaVencimiento. Null if either date is
+        /// missing, negative if the due date comes first.
+        /// </summary>
+        public int? CalcularPlazoEnDias()
+        {
+            if (!DatFechaDocumento.HasValue || !DatFechaVencimiento.HasValue)
+            {
+                return null;
+            }
+            return (DatFechaVencimiento.Value.Date - DatFechaDocumento.Value.Date).Days;
+        }
+        /// <summary>
+        /// Due date of each cuota, spread evenly over the term and ending on DatFechaVencimiento.
+        /// Dates repeat when there are more cuotas than days. Empty if a date is missing or the
+        /// dates are inverted.
+        /// </summary>
+        public List<DateTime> CalcularFechasCuotas()
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            int? plazo = CalcularPlazoEnDias();
+            if (!plazo.HasValue || plazo.Value < 0)
+            {
+                return fechas;
+            }
+            DateTime inicio = DatFechaDocumento.Value.Date;
+            long cuotas = Math.Max(1, NumCuotasCuentaCorriente.GetValueOrDefault());
+            for (long i = 1; i <= cuotas; i++)
+            {
+                // Rounded up to a whole day; the last cuota always lands on the full term.
+                fechas.Add(inicio.AddDays((plazo.Value * i + cuotas - 1) / cuotas));
+            }
+            return fechas;
+        }
+        /// <summary>
+        /// Number of cuotas due before the day of fechaCorte; one due that same day is not overdue.
+        /// </summary>
+        public int CalcularCuotasVencidas(DateTime fechaCorte)
+        {
+            return CalcularFechasCuotas().FindAll(f => f < fechaCorte.Date).Count;
+        }
+        #endregion
     }
 }
